Calling ReportProgress from another thread just as a run finishes can throw, because the worker is ending its operation at that moment. Reporting progress should be safe at any point of a run, so that a harmless late report never crashes the caller.

ReportProgress reads the asyncOperation field twice: once to compare it with null and once to call Post on it. Meanwhile the end of a run, on the worker thread, copies the field into a local, sets it to null and calls PostOperationCompleted. Nothing orders these two sequences. If the field becomes null between the check and the call, the reporter gets a NullReferenceException. If the reporter has already loaded the reference but posts after PostOperationCompleted, AsyncOperation throws InvalidOperationException, since it refuses posts once it is completed.

This is ordinary usage. I know of a test that calls RunWorkerAsync() and then immediately worker.ReportProgress(100) from the starting thread, with only a completion handler attached there, so the run can be over almost at once. If the run has already cleared the field, the report goes straight to progressReporter and returns true. If the run is still going, it is posted and returns true. If the field is cleared between the check and Post, the same call throws today. With the check and the post made as one step, that third case collapses into one of the first two, and both return true.

Copying the field into a local inside ReportProgress is the smaller fix, but it only removes the NullReferenceException; the stale reference can still be posted to after completion. Catching InvalidOperationException would risk hiding one thrown by a handler if a context runs posts inline. So I take a private lock around the check and Post, and the same lock around taking and clearing the field. Once the worker leaves that lock, no reporter can still be about to post, and PostOperationCompleted can safely follow outside it.

The direct call to progressReporter stays outside the lock, so handlers invoked that way never hold up the end of a run. A context that runs Post inline would run handlers while the lock is held; the lock is reentrant, so a handler that reports again on the same thread is fine. A test should have a second thread report continuously over many short runs, and check that every call returns true, nothing throws and each run still completes.

@@ -213,15 +213,26 @@
                 return false;
 
             var e = new ProgressChangedEventArgs<TProgress>(pi, userState);
+            // The run may end while another thread reports, so the check and the post are one step.
+            lock (operationLock)
+            {
+                if (asyncOperation != null)
+                {
+                    asyncOperation.Post(progressReporter, e);
+                    return true;
+                }
+            }
+
             // Outside a run there is no AsyncOperation, so handlers are called directly on the
             // reporting thread.
-            if (asyncOperation != null)
-                asyncOperation.Post(progressReporter, e);
-            else
-                progressReporter(e);
-
+            progressReporter(e);
             return true;
         }
+
+        /// <summary>
+        /// Keeps progress from being posted to an operation whose run is just ending.
+        /// </summary>
+        private readonly object operationLock = new object();
 
         /// <summary>
         /// Cultures of the thread that called RunWorkerAsync, reapplied on the worker thread so
@@ -308,8 +319,12 @@
                 workerResult, error, canceled);
             // The field is cleared before completion is posted, because the operation cannot post
             // after completion; later progress goes to the handlers directly.
-            AsyncOperation operation = asyncOperation;
-            asyncOperation = null;
+            AsyncOperation operation;
+            lock (operationLock)
+            {
+                operation = asyncOperation;
+                asyncOperation = null;
+            }
             // PostOperationCompleted posts the callback to the captured context and ends the
             // operation.
             operation.PostOperationCompleted(operationCompleted, completedArgs);
